The referential settings keep the host and the port as two separate values. Nothing in the class turns them into one readable address, or reads one back. Anyone who wants to show the referential as "host:port", or let a user type it that way, has to split and join the text by hand, and IPv6 hosts make that easy to get wrong. I want the settings to expose their address as "host:port", with IPv6 hosts in brackets. I also want a way to set host and port from such an address, which falls back to the usual default port when none is given and rejects malformed input without touching the current values.

The class keeps the referential endpoint as two independent properties, `Host` and `Port`. `Host` defaults to an empty string and `Port` to 9095. The number 9095 is written out four times: in the `ProprieteAutomatized` attribute, in `InitParDefaut`, as the fallback in `Charger`, and as the default passed to `AjouterValeur` in `Enregistrer`. The comments already point out that these must agree. Today that agreement rests on four literals that someone has to keep in sync by hand.

What is missing is any notion of an address as a whole. The program builds its client connection from `referent.Host` and `referent.Port` as a pair. The command-line path passes a server string and a port separately into `UpdaterServiceEngine.UpdateConfigReferent`. So whoever wants to display the configured referential, or accept "myserver:9100" as one input, has to do the joining or splitting itself. Splitting on the first colon breaks on IPv6 literals such as "::1". Joining naively gives "::1:9095", which is ambiguous. This class owns the meaning of host and port, so the formatting and parsing rules belong here and not in each caller.

I will add three things. The first is a read-only `Adresse` property that renders `Host` and `Port` as text. The second is a static parser that breaks a text address into host and port without touching any instance. The third is an instance method that applies a parsed address to `Host` and `Port` only when parsing succeeds. The default port becomes a public constant, `PORT_PAR_DEFAUT`. The parser needs a default for addresses without a port, and that default has to be the same value the loader, the saver and `InitParDefaut` use. Putting the constant in those three spots and in the attribute gives one source of truth. The attribute accepts it because it is a compile-time constant.

I considered making `Adresse` a settable property whose setter parses. A setter cannot report failure except by throwing. The only exception this class throws today is `InterneException`, which signals programming errors, not bad user input. A method that returns a bool keeps the "invalid input leaves things unchanged" rule explicit.

I also considered returning `RetourAvecErreur` from the parser, to match `Charger`. But the only members of that type the file uses are `OperationReussie` and `IsOperationReussie`. I would rather not guess at how error instances are built. So the static method follows the usual try-parse shape with out parameters, and the instance method returns a plain bool.

The parsing rules are as follows. The input is trimmed first. Empty or whitespace-only input fails.

If the text starts with "[", the host is whatever lies between the brackets. The closing bracket must exist and the brackets must not be empty, so the index of "]" must be greater than 1. After the bracket there may be nothing, or a colon followed by the port. Anything else fails.

Without brackets, exactly one colon means "host:port". No colon means a bare host. Two or more colons mean a bare IPv6 literal, which is taken whole as the host with the default port.

An empty host fails, which covers ":9100". A port part must parse with `NumberStyles.None` under the invariant culture, so signs, spaces and thousands separators are rejected. It must also lie between 1 and 65535. On every failure the out values go back to an empty host and `PORT_PAR_DEFAUT`, so a caller that ignores the return value still gets predictable values. The instance method does not assign them anyway.

Formatting in `Adresse` is the inverse. A blank `Host` yields an empty string, because a lone ":9095" would suggest a configured endpoint where there is none. That matters because the default `Host` is empty. A host that contains a colon and is not already bracketed gets brackets. The port is formatted with the invariant culture, so a group separator can never appear. The bracket-prefix check and `Host.Contains(':')` need nothing beyond `System`. The invariant-culture calls need `System.Globalization`, which becomes a new using directive.

Take "referent.local:9100" as an example. Today there is no way to apply it short of assigning `Host` directly. Doing that would store the whole string as the host and leave `Port` at 9095, and the client would then try to resolve a host name containing ":9100". With the new method, `Host` becomes "referent.local" and `Port` becomes 9100, and `Adresse` reads back "referent.local:9100".

The input "::1" parses to host "::1" with port 9095, and `Adresse` then gives "[::1]:9095". Parsing that output gives the same host and port again, so the round trip holds.

The input "referent.local:abc" fails. So does "[::1]x". In both cases the existing `Host` and `Port` stay untouched.

None of this changes stored data. `Adresse` has no `ProprieteAutomatized` attribute, so `Enregistrer` does not write it and `Charger` does not read it. The class-level automation probably only looks at attributed properties, so nothing new should reach the XML. The keys written by `Enregistrer` and their values are exactly as before. Switching the literal 9095 to the constant changes no value: a file without a Port key still loads as 9095, and a port of 9095 is still saved with the same default argument. `Copy`, `CreerInstance`, the id handling and the Mode migration in `ChargerInternalLocalDebut` stay as they are. The comment in `Charger` that talks about "the fallback 9095" needs rewording to name the constant and mention that the address parsing uses it too.

Callers keep compiling and behaving identically. The gRPC converter still reads `Host` and `Port`. The persistence round-trip test compares the same five properties. The client factory still builds its tuple from the two fields. A later step could let the command line accept a combined address through the new method, but that belongs in the program, not here.

A test should pin down several cases. It should parse "host", "host:1", "host:65535", "[::1]", "[::1]:9100" and "::1", each with the expected host and port. It should reject "", "   ", ":9100", "host:0", "host:65536", "host:+80", "[]", "[::1" and "[::1]x". `DefinirAdresse` on invalid input must leave `Host` and `Port` unchanged. `Adresse` must be empty for a fresh instance, and it must round-trip through `TryParseAdresse` for both a DNS name and an IPv6 literal. One more assertion should check that a freshly built `ConfigReferent` has `Port == ConfigReferent.PORT_PAR_DEFAUT`, to guard the single-source default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using VallaRix.FW.Classe;
 using VallaRix.FW.Helper;
@@ -39,6 +40,11 @@
     /// Proprite du mode
     /// </summary>
     public const string MODE = "Mode";
+
+    /// <summary>
+    /// Port du referentiel utilise lorsqu'aucun port n'est precise
+    /// </summary>
+    public const int PORT_PAR_DEFAUT = 9095;
     public ConfigReferent()
     {
         // Each new instance gets a new GUID. Charger replaces it only when the group holds the
@@ -62,8 +68,25 @@
     public string IdServiceUpdater { [SuppressMessage("ReSharper", "VirtualMemberCallInConstructor")] get; [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local")] set; }
     [ProprieteAutomatized(Cle = "Host", ValeurParDefaut = "")]
     public string Host { get; set; }
-    [ProprieteAutomatized(Cle = "Port", ValeurParDefaut = 9095)]
+    [ProprieteAutomatized(Cle = "Port", ValeurParDefaut = PORT_PAR_DEFAUT)]
     public int Port { get; set; }
+
+    /// <summary>
+    /// Adresse du referentiel sous la forme hote:port (hote IPv6 entre crochets)<br/>
+    /// Chaine vide si aucun hote n'est configure. Non enregistree: derivee de Host et Port
+    /// </summary>
+    public string Adresse
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                return string.Empty;
+            }
+            string host = Host.Contains(':') && !Host.StartsWith("[", StringComparison.Ordinal) ? "[" + Host + "]" : Host;
+            return host + ":" + Port.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
     [ProprieteAutomatized(Cle = MODE, ValeurParDefaut = EnumModeReferent.UnManaged, IsToujoursEnregistrer = true)]
     public EnumModeReferent Mode { get; set; }
@@ -79,6 +102,86 @@
     {
         // Gives the machine application data root followed by Updater\Referentiel.xml.
         return Path.Combine(AppDataHelper.GetCheminAppDataMachineRacine(), "Updater", "Referentiel.xml");
+    }
+
+    /// <summary>
+    /// Decompose une adresse "hote", "hote:port", "[ipv6]" ou "[ipv6]:port"<br/>
+    /// Sans port, PORT_PAR_DEFAUT est retourne. Une IPv6 sans crochets est prise entiere comme hote
+    /// </summary>
+    /// <returns>false si l'adresse ou l'hote est vide, ou si le port n'est pas un entier entre 1 et 65535</returns>
+    public static bool TryParseAdresse(string adresse, out string host, out int port)
+    {
+        host = string.Empty;
+        port = PORT_PAR_DEFAUT;
+        if (string.IsNullOrWhiteSpace(adresse))
+        {
+            return false;
+        }
+        string texte = adresse.Trim();
+        string partiePort = string.Empty;
+        bool hasPort = false;
+        string hostLu;
+        if (texte.StartsWith("[", StringComparison.Ordinal))
+        {
+            int fin = texte.IndexOf(']');
+            if (fin <= 1)
+            {
+                return false;
+            }
+            string reste = texte.Substring(fin + 1);
+            if (reste.Length > 0)
+            {
+                if (reste[0] != ':')
+                {
+                    return false;
+                }
+                partiePort = reste.Substring(1);
+                hasPort = true;
+            }
+            hostLu = texte.Substring(1, fin - 1);
+        }
+        else
+        {
+            int separateur = texte.IndexOf(':');
+            if (separateur >= 0 && separateur == texte.LastIndexOf(':'))
+            {
+                partiePort = texte.Substring(separateur + 1);
+                hasPort = true;
+                hostLu = texte.Substring(0, separateur);
+            }
+            else
+            {
+                // Aucun ':' ou plusieurs ':' sans crochets (IPv6 nue): tout est l'hote
+                hostLu = texte;
+            }
+        }
+        if (hostLu.Length == 0)
+        {
+            return false;
+        }
+        int portLu = PORT_PAR_DEFAUT;
+        if (hasPort && (!int.TryParse(partiePort, NumberStyles.None, CultureInfo.InvariantCulture, out portLu) || portLu < 1 || portLu > 65535))
+        {
+            return false;
+        }
+        host = hostLu;
+        port = portLu;
+        return true;
+    }
+
+    /// <summary>
+    /// Definit Host et Port a partir d'une adresse (voir TryParseAdresse)<br/>
+    /// Si l'adresse est invalide, Host et Port restent inchanges
+    /// </summary>
+    public bool DefinirAdresse(string adresse)
+    {
+        if (!TryParseAdresse(adresse, out string host, out int port))
+        {
+            return false;
+        }
+        Host = host;
+        Port = port;
+        return true;
     }
 
     [SuppressMessage("ReSharper", "RedundantIfElseBlock")]
@@ -136,9 +239,9 @@
             IdServiceUpdater = groupe.GetProprieteAndRemove(ID_SERVICE_UPDATER, null);
         }
         Host = groupe.GetProprieteAndRemove("Host", null, string.Empty);
-        // The fallback 9095 matches InitParDefaut and the default passed by Enregistrer, so every
-        // path gives the same value for a missing port.
-        Port = groupe.GetProprieteAndRemove("Port", null, 9095);
+        // The fallback PORT_PAR_DEFAUT is the same constant used by InitParDefaut, Enregistrer and
+        // the address parsing, so every path gives the same value for a missing port.
+        Port = groupe.GetProprieteAndRemove("Port", null, PORT_PAR_DEFAUT);
 
         // The preceding step has normally put a Mode entry into the group. The UnManaged fallback
         // covers the case where there is still none.
@@ -153,7 +256,7 @@
         // Charger falls back to.
         groupe.AjouterValeur(IdServiceUpdater, ID_SERVICE_UPDATER);
         groupe.AjouterValeur(Host, "Host", string.Empty);
-        groupe.AjouterValeur(Port, "Port", 9095);
+        groupe.AjouterValeur(Port, "Port", PORT_PAR_DEFAUT);
         groupe.AjouterValeur(Mode, MODE);
         groupe.AjouterValeur(ChannelCode, "ChannelCode", string.Empty);
     }
@@ -176,7 +279,7 @@
     {
         // These defaults match the fallbacks used in Charger, and the id is left unchanged.
         Host = string.Empty;
-        Port = 9095;
+        Port = PORT_PAR_DEFAUT;
         Mode = EnumModeReferent.UnManaged;
         ChannelCode = string.Empty;
     }
